In T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis, the operations that treat the components alike each spell out NumDb_Oved45_Prat, NumDb_Oved47, NumDb_Maavid and NumDb_Total by hand. The Hebrew labels are typed out twice, and the rule for including the total is repeated in three methods. A label correction or a new component therefore has to be made in many places, and a missed one goes unnoticed. We want the set of components, their order, their labels and the inclusion of the total settled once and followed by all these operations. Callers must see no difference: signatures, states, texts and order stay as they are.

The class holds four components of the same type, and eight of its methods do little more than repeat one call on each of them. SummationOf_2_WithSelectedOneExplanation_IntoFirst, Reset, Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty, SetExplainationLine, SetStateOfNumber_AccordingTo_RequiredState, MakeSpecificStateWithExplainationLine_Simple, DuplicateFrom and CopyFrom all write the four names out by hand. Nothing ties these lists together, so each method is its own statement of what the object consists of.

The compiler cannot help when one list goes wrong. If Reset loses the NumDb_Maavid line, or CopyFrom pairs NumDb_Oved47 with the wrong source component, the code still builds, because every component has the same type. The only symptom is a stale or misplaced state in a calculation much later. That is the real cost of the present form, more than the number of lines.

The labels make it sharper. The text that names a component in its explanation line is the last argument of the call, and all four texts appear in full in both Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty and SetExplainationLine. The second method is meant to rebuild lines while keeping states, so the two must agree on the wording. Today they do agree, but only because the literals happen to match. Correcting one and not the other would make the wording depend on which method ran last.

The rule for the total is repeated as well. Three methods take a flag saying whether NumDb_Total takes part, and each has its own if around the fourth call. In MakeSpecificStateWithExplainationLine_Simple the rule also forces a detour: the method calls the full Reset, which clears the total too, so it first copies the total aside and copies it back when the flag is false.

I want one private method, Get_LabeledComponents, that answers all of this: which components take part, in which order, and under which label. It takes the flag and returns NumDb_Oved45_Prat, NumDb_Oved47 and NumDb_Maavid, with NumDb_Total last when the flag is true. Each entry is a small private object holding the component and its label together. The eight methods then walk that list and state only what they do to each entry.

Constants for the labels alone would be a smaller step, and they would cure the duplicated text, but the lists of names and the three copies of the flag rule would remain. Two parallel arrays, one of components and one of labels, would also work, yet they would bring back the agreement by position that I am trying to remove. Pairing the label with its component costs one tiny class and makes that mismatch impossible outside the one method that builds the pairs.

I prefer building the list on each call to storing it in a field. A C# field initializer cannot refer to the other instance fields, so a stored list would need a constructor, and it would add state to an object whose base class I would then have to check for anything that inspects fields. The price is a few short-lived objects per call, which is probably negligible here. The components themselves are not copied: the entries refer to the same instances that the public properties return, so a change made through an entry is a change to the real component.

SummationOf_2_WithSelectedOneExplanation_IntoFirst and CopyFrom work on more than one object, so they need matching positions. They ask each object for its own list with the total included and step through them by index. Because the same method produces every list, position one is NumDb_Oved47 in all of them. The indexes are safe for the same reason: every list in such a loop has four entries.

The order and the failure behaviour need care. The present calls go through the components in the order Oved45_Prat, Oved47, Maavid, Total, and the list keeps it. In CopyFrom the comment says that a null source throws after this object has been cleared. That must stay true, so Reset remains the first statement and the source is asked for its components only afterwards. In the summation, a null first or second throws before any component is touched today, and it still does, because all the lists are fetched before the loop begins.

MakeSpecificStateWithExplainationLine_Simple is the one place where the steps really change. Suppose IncludeTotalProperties is false, NumDb_Total is in the must-be-zero state with the line "T", and the caller passes the do-not-care state with the line "A". Today the total is copied, all four components are reset, three of them receive do-not-care and "A", and the total gets its must-be-zero state and "T" back from the copy. In the new form the list holds only three entries, each is reset and then given do-not-care and "A", and the total still has must-be-zero and "T" because nothing touches it.

The two forms agree as long as the component's CopyFrom carries its whole content, which is probably so and is worth checking. Leaving the total alone is what the detour was written to achieve, so I see no reason to keep clearing and restoring it. When the flag is true, the total is the fourth entry and is reset and set like the rest, just as it is now. Resetting each component immediately before setting it, rather than all of them up front, makes no difference unless the separate component instances influence one another, which I do not expect.

For the labelled methods, take SetExplainationLine with includeTotalProperties true and the first line "A", while NumDb_Oved47 is in the must-be-zero state. At present the second call passes "A", that must-be-zero state, the text pieces and the label "תגמולי עובד 47 בקופה לא משלמת לקצבה". In the new form the second entry is NumDb_Oved47 with exactly that label, and its StateOfNumber is read just before its own call, so the arguments are identical. With the flag false, both forms make three calls and the total's line stays as it was. The program already calls this method with true, and that call needs no change.

Not everything belongs in the walk. Operations that feed each component a value of its own, such as the ones driven by premia, depend on naming the component next to its value, and hiding that behind an index would make them harder to read. I leave them as they are. The public properties, signatures and parameter names also stay, so other code that reaches a component directly, for example by copying into NumDb_Oved45_Prat, is unaffected. The comment at the top of the file should say where the order and the labels now live, because that is where the next maintainer will look.

Tests should pin down the facts that the list now carries. Give the four components distinct states and lines, run CopyFrom into a fresh object, and check each one by name, which catches any swapped position. Call both labelled methods with the same texts and compare the resulting lines for every component, once with the total and once without. For MakeSpecificStateWithExplainationLine_Simple with the flag false, check that the total keeps both its state and its line, and with the flag true that it takes the new ones. Finally, CopyFrom with null should still throw and leave the target cleared.

@@ -6,7 +6,10 @@
  * NumDb_Maavid. Distribution results go out into a
  * T_BH_TagKupahLoMeshalemetLeKizvafrom2008_NotAdif_Kelet. NumDb_Total is handled apart: its state
  * is set directly, taken from the premia sum, or derived from the other three states, which must
- * therefore be set first. Explanation lines carry a fixed Hebrew label per component.
+ * therefore be set first. Explanation lines carry a fixed Hebrew label per component; these labels,
+ * and the order in which the components are visited, are kept in Get_LabeledComponents. Operations
+ * that treat the components alike walk that list, while operations that give each component a value
+ * of its own name the components directly.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -32,6 +35,43 @@
         private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Total = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
 
         /// <summary>
+        /// One component together with the label its explanation line carries, so that a label
+        /// cannot end up on another component.
+        /// </summary>
+        private class T_LabeledComponent
+        {
+            public readonly T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis Component;
+            public readonly string Label;
+
+            public T_LabeledComponent(T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis component, string label)
+            {
+                Component = component;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The single place that says which components an operation visits, in which order and
+        /// under which label: NumDb_Oved45_Prat, NumDb_Oved47, NumDb_Maavid and then, only when
+        /// includeTotalProperties is true, NumDb_Total. The entries refer to the components
+        /// themselves, not to copies. The order is the same for every object, so the lists of two
+        /// objects can be matched by index.
+        /// </summary>
+        private T_LabeledComponent[] Get_LabeledComponents(bool includeTotalProperties)
+        {
+            T_LabeledComponent oved45_Prat = new T_LabeledComponent(NumDb_Oved45_Prat, "תגמולי עובד/45 בקופה לא משלמת לקצבה");
+            T_LabeledComponent oved47      = new T_LabeledComponent(NumDb_Oved47,      "תגמולי עובד 47 בקופה לא משלמת לקצבה");
+            T_LabeledComponent maavid      = new T_LabeledComponent(NumDb_Maavid,      "תגמולי מעביד בקופה לא משלמת לקצבה");
+            if (!includeTotalProperties)
+            {
+                return new T_LabeledComponent[] { oved45_Prat, oved47, maavid };
+            }
+
+            T_LabeledComponent total       = new T_LabeledComponent(NumDb_Total,       "סך תגמולים בקופה לא משלמת לקצבה");
+            return new T_LabeledComponent[] { oved45_Prat, oved47, maavid, total };
+        }
+
+        /// <summary>
         /// Works only from its arguments, not from this instance. For each of NumDb_Maavid,
         /// NumDb_Oved45_Prat and NumDb_Oved47, it passes the source's value and the matching
         /// component of the given auxiliary object to that component's
@@ -71,19 +111,22 @@
         public  void SummationOf_2_WithSelectedOneExplanation_IntoFirst(T_BH_ListOfOneString preliminaryExplainationLine, T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis first,
                                                                     T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis second)
         {
-                    NumDb_Oved45_Prat.SummationOf_2_WithSelectedOneExplanation_IntoFirst(preliminaryExplainationLine, first.NumDb_Oved45_Prat, second.NumDb_Oved45_Prat);
-                    NumDb_Oved47      .SummationOf_2_WithSelectedOneExplanation_IntoFirst(preliminaryExplainationLine, first.NumDb_Oved47      , second.NumDb_Oved47      );
-                    NumDb_Maavid      .SummationOf_2_WithSelectedOneExplanation_IntoFirst(preliminaryExplainationLine, first.NumDb_Maavid      , second.NumDb_Maavid      );
-                    NumDb_Total       .SummationOf_2_WithSelectedOneExplanation_IntoFirst(preliminaryExplainationLine, first.NumDb_Total       , second.NumDb_Total       );
+            T_LabeledComponent[] ownComponents    = Get_LabeledComponents(true);
+            T_LabeledComponent[] firstComponents  = first.Get_LabeledComponents(true);
+            T_LabeledComponent[] secondComponents = second.Get_LabeledComponents(true);
+            for (int i = 0; i < ownComponents.Length; i++)
+            {
+                ownComponents[i].Component.SummationOf_2_WithSelectedOneExplanation_IntoFirst(preliminaryExplainationLine, firstComponents[i].Component, secondComponents[i].Component);
+            }
         }
 
         public override void Reset()
         {
 
-            NumDb_Oved45_Prat.Reset();
-            NumDb_Oved47     .Reset();
-            NumDb_Maavid     .Reset();
-            NumDb_Total      .Reset();
+            foreach (T_LabeledComponent labeled in Get_LabeledComponents(true))
+            {
+                labeled.Component.Reset();
+            }
         }
         /// <summary>
         /// Gives NumDb_Oved45_Prat, NumDb_Oved47 and NumDb_Maavid the same numberState and text
@@ -92,11 +135,11 @@
         /// </summary>
         public void  Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty (bool includeTotalProperties, string firstLine, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare      numberState, string doNotCare_String, string mustBeZero_String, string mustNotBeZero_String, string tilOrFromSpecificYear_String)
         {
-            NumDb_Oved45_Prat.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, numberState, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String,"תגמולי עובד/45 בקופה לא משלמת לקצבה");
-            NumDb_Oved47     .Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, numberState, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String,"תגמולי עובד 47 בקופה לא משלמת לקצבה");
-            NumDb_Maavid     .Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, numberState, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String,"תגמולי מעביד בקופה לא משלמת לקצבה");
-            if (includeTotalProperties)
-            NumDb_Total      .Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, numberState, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String,"סך תגמולים בקופה לא משלמת לקצבה");
+            foreach (T_LabeledComponent labeled in Get_LabeledComponents(includeTotalProperties))
+            {
+                labeled.Component.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, numberState, doNotCare_String,
+                                        mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String, labeled.Label);
+            }
         }
 
         /// <summary>
@@ -107,11 +150,11 @@
         public void SetExplainationLine(bool includeTotalProperties, string firstLine, string doNotCare_String,
                                         string mustBeZero_String, string mustNotBeZero_String, string tilOrFromSpecificYear_String)
         {
-            NumDb_Oved45_Prat.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, NumDb_Oved45_Prat.StateOfNumber, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String, "תגמולי עובד/45 בקופה לא משלמת לקצבה");
-            NumDb_Oved47     .Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, NumDb_Oved47     .StateOfNumber, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String, "תגמולי עובד 47 בקופה לא משלמת לקצבה");
-            NumDb_Maavid     .Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, NumDb_Maavid     .StateOfNumber, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String, "תגמולי מעביד בקופה לא משלמת לקצבה");
-            if (includeTotalProperties)
-            NumDb_Total      .Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, NumDb_Total      .StateOfNumber, doNotCare_String, mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String, "סך תגמולים בקופה לא משלמת לקצבה");
+            foreach (T_LabeledComponent labeled in Get_LabeledComponents(includeTotalProperties))
+            {
+                labeled.Component.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(firstLine, labeled.Component.StateOfNumber, doNotCare_String,
+                                        mustBeZero_String, mustNotBeZero_String, tilOrFromSpecificYear_String, labeled.Label);
+            }
         }
         public  void SetStateOfNumberAccordingToPremia(T_BH_HafrashaOvedMaavid_Kelet hafrashaOvedMaavid)
         {
@@ -132,10 +175,10 @@
         /// </summary>
         public  void SetStateOfNumber_AccordingTo_RequiredState(Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare  state)
         {
-            NumDb_Oved45_Prat.SetStateOfNumber_AccordingTo_RequiredState(state);
-            NumDb_Oved47     .SetStateOfNumber_AccordingTo_RequiredState(state);
-            NumDb_Maavid     .SetStateOfNumber_AccordingTo_RequiredState(state);
-            NumDb_Total      .SetStateOfNumber_AccordingTo_RequiredState(state);
+            foreach (T_LabeledComponent labeled in Get_LabeledComponents(true))
+            {
+                labeled.Component.SetStateOfNumber_AccordingTo_RequiredState(state);
+            }
         }
 
         public  void SetStateOfNumber_AccordingTo_IfNotZero_ThisIsBecauseOfRibitPizuiim_And_Premia_And_RequiredState
@@ -180,19 +223,15 @@
 
         public void  MakeSpecificStateWithExplainationLine_Simple(bool IncludeTotalProperties, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumber, string explainationLine)
         {
-            // Reset below clears NumDb_Total as well, so a copy is kept to restore it when
-            // IncludeTotalProperties is false; without it the total would come back reset rather
-            // than unchanged.
-            T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis keepNumDb_Total = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
-            keepNumDb_Total.CopyFrom(this.NumDb_Total) ;
-            Reset();
-            // All three components receive the same state and explanation line.
-            NumDb_Oved45_Prat.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_Oved47     .MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            NumDb_Maavid     .MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            if (IncludeTotalProperties)
-                  NumDb_Total      .MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
-            else NumDb_Total.CopyFrom(keepNumDb_Total) ;
+            // Only the visited components are reset, each just before it receives the common state
+            // and explanation line. The Reset of the whole object is not used here, because it
+            // would also clear NumDb_Total, which has to stay unchanged when
+            // IncludeTotalProperties is false.
+            foreach (T_LabeledComponent labeled in Get_LabeledComponents(IncludeTotalProperties))
+            {
+                labeled.Component.Reset();
+                labeled.Component.MakeSpecificStateWithExplainationLine_Simple(stateOfNumber, explainationLine);
+            }
 
         }
 
@@ -201,10 +240,10 @@
             // Every component, NumDb_Total included, becomes a copy of the one source, so all four
             // end with the same content.
             Reset();
-            NumDb_Oved45_Prat.CopyFrom(source);
-            NumDb_Oved47     .CopyFrom(source);
-            NumDb_Maavid     .CopyFrom(source);
-            NumDb_Total      .CopyFrom(source);
+            foreach (T_LabeledComponent labeled in Get_LabeledComponents(true))
+            {
+                labeled.Component.CopyFrom(source);
+            }
         }
 
         public void CopyFrom(T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis source)
@@ -212,10 +251,12 @@
             // Resetting first means a null source throws after this object has already been
             // cleared.
             Reset();
-            NumDb_Oved45_Prat.CopyFrom(source.NumDb_Oved45_Prat);
-            NumDb_Oved47     .CopyFrom(source.NumDb_Oved47);
-            NumDb_Maavid     .CopyFrom(source.NumDb_Maavid);
-            NumDb_Total      .CopyFrom(source.NumDb_Total);
+            T_LabeledComponent[] ownComponents    = Get_LabeledComponents(true);
+            T_LabeledComponent[] sourceComponents = source.Get_LabeledComponents(true);
+            for (int i = 0; i < ownComponents.Length; i++)
+            {
+                ownComponents[i].Component.CopyFrom(sourceComponents[i].Component);
+            }
         }
     }
 }
